Link classifier rows live in pairs, but the partner row is not looked after when a pair is made or broken. Deleting one row leaves the other pointing at a row that no longer exists, and it can then neither be saved nor moved to another partner. On insert, an unlinked partner is linked back and saved before the pair has passed its checks, and a partner holding a negative id is accepted but never linked back. A survivor should become a valid standalone row, and a partner should be linked back whenever, and only when, the new pair is accepted.

The rule behind this class is that two link rows point at each other through IsnPareLink, or a row points at itself. The reverse step is the only place in these lines that touches the partner row, and it does so in a single situation: a new row is saved and the partner has no partner yet. Breaking a pair has no handling at all, and making one has two flaws in how the partner is written.

The delete case is the most serious. The whole body of ApplyLogicReverseAsync sits under baseEntry.State.IsAddOrUpdate(), so for a Deleted entry the method does nothing. Take rows 500 and 501 that point at each other, share a LinkType and have LinkDir 0 and 1. After 501 is physically deleted, 500 still has IsnPareLink 501, its LinkType and its LinkDir 0.

From then on row 500 is stuck. On its next update IsnPareLink 501 differs from IsnLclassif 500, so the partner is looked up, the lookup probably yields null, and the save fails with LinkClPareNotFound. The user cannot repair it by hand either, because an update that changes IsnPareLink is refused with LINK_CL_ISN_PARE_LINK_CHANGE.

The natural resting state for the survivor is the self-paired one, which the class already treats as valid. That state has conditions, though. A self-paired row with a LinkType is rejected with LINK_CL_LINK_TYPE_EMPTY_EXPECTED, and a row without a LinkType must have a null LinkDir. So releasing a row means three assignments together: IsnPareLink becomes its own key, and LinkType and LinkDir become null. Changing only the pointer would swap one unsavable row for another.

I consider refusing the delete while a partner exists, and decide against it. Since a row cannot be moved to another partner by an update, a refusal would mean neither half could ever be deleted alone, and deleting both in one go would depend on ordering. Deleting the partner along with the row is worse, because it destroys data nobody asked to remove. Losing the link type on the survivor is visible to users, but a type that describes a two-sided relation has little meaning on one side.

To find the survivor I search for rows whose IsnPareLink equals the deleted key, excluding the deleted key itself, instead of calling GetPareLinkAsync. A delete may be issued with an entity that carries little more than its key, and the back pointer works even then. It also covers damaged data where more than one row points at the deleted one, since each of them would be equally stuck. A self-paired row yields an empty result and no extra save.

For the example, deleting 501 under the new lines finds 500 and stores IsnPareLink 500, LinkType null and LinkDir null. A later update of 500 sees equal ids, skips the partner lookup and goes through, provided its other values are valid. The shared LinkType is also no longer held by 500, so a new pair can use it.

On insert the first flaw is order. Today the link back is assigned and saved before the comparison of Deleted, Protected, LinkType, LinkDir and MedoId. Suppose new row 501 names partner 500, whose IsnPareLink is 0, and the two differ in MedoId. The present lines store 501 in row 500 and only then throw LinkClPareMedoIdMismatch. An outer transaction probably undoes that, but the rule should not rest on it, and the tracked partner object keeps the new value regardless.

The uniqueness check on LinkType can reject the row too, so the link back belongs after that as well, as the final act. Nothing in between depends on it: the comparisons never read the partner's IsnPareLink, and the uniqueness query leaves out both the row and its partner by key. This does mean the partner variable has to outlive the block that checks it, so I fetch it above the condition and keep a flag saying whether the row has a separate partner at all.

The second flaw is a mismatch between two conditions. The acceptance test refuses a partner only when its IsnPareLink is above 0 and different from the new key, so a partner with -1 is accepted. The link back, however, requires exactly 0. With partner 500 at -1 and new row 501, today the insert succeeds and 500 stays at -1, leaving a one-sided pair. Using <= 0 makes both conditions agree, and 500 ends up with 501.

I also move the field comparisons into a method of their own. The reverse step now has to express releasing, checking and linking back, and with five comparisons inline the ordering that matters is hard to see. The comparisons keep their order and their error texts, so a pair that disagrees in several fields still reports the same first problem. The missing-partner check stays where it is, because the comparisons need a non-null partner.

There are limits I accept. Rows already stranded by earlier deletes are not repaired, because nothing triggers on them; that needs a data fix. An update of a row whose partner is unlinked still does not link it back, as today. The release uses EnsureTracked and SaveChangesAsync just as the link back does, so it should behave the same with regard to nested logic.

Two things still have to be checked outside this class. If the database has a foreign key on IsnPareLink, the delete itself may fail before the reverse step gets a chance to release the partner. And when both halves are deleted in one request, I expect both deletes to be saved before the reverse step runs, in which case the search finds nothing; that order deserves confirmation.

Tests should pin down the delete of one half of a typed pair, asserting all three fields on the survivor and then a successful update of it. Others should delete a self-paired row and delete both halves together. For inserts, I want a partner at 0 and one at -1 both linked back, and a MedoId mismatch and a duplicate LinkType both leaving the partner's IsnPareLink untouched. An ordinary update of a matching pair should change nothing on the partner.

@@ -3,7 +3,9 @@
  * fields point at each other. ApplyPreLogicAsync stores the entity in Link and records it as a
  * mutation entry, and CheckRightsAsync requires the link-types tech right. ApplyPostLogicAsync
  * assigns the key and a self-pairing default on insert, then validates field values.
- * ApplyLogicReverseAsync checks that the partner row agrees and that the link type is unique.
+ * ApplyLogicReverseAsync checks that the partner row agrees and that the link type is unique, and
+ * only then links an unlinked partner back to a new row. When a row is deleted, it turns the
+ * partner left behind into a self-paired, untyped row.
  * Every later step reads Link, so ApplyPreLogicAsync must run before the others.
  */
 using System;
@@ -73,7 +75,8 @@
             }
             else if (entityEntry.State == EntityState.Modified)
             {
-                // Once saved, a row can never be moved to another partner.
+                // Once saved, a row can never be moved to another partner by an update. Deleting its
+                // partner releases it, see ReleasePareLinksAsync.
                 if (entityEntry.AnyFieldsChanged(nameof(Link.IsnPareLink)))
                 {
                     throw ErrorHelper.CommonBusinessError<BusinessLogicException>("LINK_CL_ISN_PARE_LINK_CHANGE");
@@ -96,7 +99,8 @@
 
                     var isnPareLink = Link.IsnPareLink;
                     // A self-paired row may not carry a link type; for example, IsnLclassif 500
-                    // with IsnPareLink 500 and a LinkType set is rejected.
+                    // with IsnPareLink 500 and a LinkType set is rejected. ReleasePareLinksAsync
+                    // clears the type of a released row for this reason.
                     if ((isnLclassif == isnPareLink))
                     {
                         throw ErrorHelper.CommonBusinessError<BusinessLogicException>("LINK_CL_LINK_TYPE_EMPTY_EXPECTED");
@@ -104,7 +108,7 @@
                 }
 
                 // A typed link needs LinkDir 0 or 1, while an untyped link must leave LinkDir
-                // null.
+                // null. ReleasePareLinksAsync therefore clears LinkDir together with the type.
                 if (Link.LinkType != null) 
                 {
                     ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired<ILinkCl, long?>(Link.LinkDir, nameof(Link.LinkDir));
@@ -117,17 +121,83 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the partner row agrees with Link in the fields that describe the pair.
+        /// </summary>
+        private void CheckPareLinkMatches(ILinkCl pareLink)
+        {
+            // Both rows of a pair must match in Deleted, Protected, LinkType and MedoId.
+            if (Link.Deleted != pareLink.Deleted)
+            {
+                throw new InvalidOperationException(SystemErrors.LinkClPareDeletedMismatch);
+            }
+
+            if (Link.Protected != pareLink.Protected)
+            {
+                throw new InvalidOperationException(SystemErrors.LinkClPareProtectedMismatch);
+            }
+
+            if (Link.LinkType != pareLink.LinkType)
+            {
+                throw new InvalidOperationException(SystemErrors.LinkClPareLinkTypeMismatch);
+            }
+
+            // Because LinkDir is limited to 0 or 1, a typed pair must have one row with 0 and the
+            // other with 1.
+            if (Link.LinkType != null && Link.LinkDir == pareLink.LinkDir)
+            {
+                throw new InvalidOperationException(SystemErrors.LinkClPareLinkDirSame);
+            }
+
+            if (Link.MedoId != pareLink.MedoId)
+            {
+                throw new InvalidOperationException(SystemErrors.LinkClPareMedoIdMismatch);
+            }
+        }
+
+        /// <summary>
+        /// Turns the rows that still point at the deleted Link into self-paired, untyped rows.
+        /// </summary>
+        private async Task ReleasePareLinksAsync(CancellationToken cancellationToken)
+        {
+            // The search goes by the back pointer, so it needs only the key of the deleted row.
+            var pareLinks = await DataContext.LinkCls
+                .Where(e => e.IsnPareLink == Link.IsnLclassif && e.IsnLclassif != Link.IsnLclassif)
+                .ToListAsync(cancellationToken);
+            if (pareLinks.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var pareLink in pareLinks)
+            {
+                // Deleting 501 sets the IsnPareLink of its partner 500 from 501 to 500.
+                DataContext.EnsureTracked(pareLink);
+                pareLink.IsnPareLink = (long)pareLink.IsnLclassif;
+                pareLink.LinkType = null;
+                pareLink.LinkDir = null;
+            }
+
+            await DataContext.SaveChangesAsync(cancellationToken);
+        }
+
         public override async Task ApplyLogicReverseAsync(CancellationToken cancellationToken = default)
         {
             var baseEntry = Entries.FirstOrDefault(p => p.IsBase);
-            if (baseEntry.State.IsAddOrUpdate())
+            if (baseEntry.State == EntityState.Deleted)
+            {
+                await ReleasePareLinksAsync(cancellationToken);
+            }
+            else if (baseEntry.State.IsAddOrUpdate())
             {
                 // Partner checks apply only to rows paired with another row, not to self-paired
                 // ones.
-                if (Link.IsnPareLink != Link.IsnLclassif)
-                {
-                    var pareLink = await DataContextHelper.GetPareLinkAsync(Link, cancellationToken);
-
+                var hasPareLink = Link.IsnPareLink != Link.IsnLclassif;
+                var pareLink = hasPareLink
+                    ? await DataContextHelper.GetPareLinkAsync(Link, cancellationToken)
+                    : null;
+                if (hasPareLink)
+                {
                     // The partner must exist and either have no partner of its own yet (0 or
                     // below) or point back at this row.
                     if (pareLink == null || (pareLink.IsnPareLink > 0 && pareLink.IsnPareLink != Link.IsnLclassif))
@@ -135,43 +205,7 @@
                         throw new InvalidOperationException(SystemErrors.LinkClPareNotFound);
                     }
 
-                    // When a new row pairs with an unlinked partner, the partner is linked back
-                    // and saved at once; a new row 501 pairing with 500 sets 500's IsnPareLink to
-                    // 501.
-                    if (baseEntry.State == EntityState.Added && pareLink.IsnPareLink == 0)
-                    {
-                        DataContext.EnsureTracked(pareLink);
-                        pareLink.IsnPareLink = (long)Link.IsnLclassif;
-                        await DataContext.SaveChangesAsync(cancellationToken);
-                    }
-
-                    // Both rows of a pair must match in Deleted, Protected, LinkType and MedoId.
-                    if (Link.Deleted != pareLink.Deleted)
-                    {
-                        throw new InvalidOperationException(SystemErrors.LinkClPareDeletedMismatch);
-                    }
-
-                    if (Link.Protected != pareLink.Protected)
-                    {
-                        throw new InvalidOperationException(SystemErrors.LinkClPareProtectedMismatch);
-                    }
-
-                    if (Link.LinkType != pareLink.LinkType)
-                    {
-                        throw new InvalidOperationException(SystemErrors.LinkClPareLinkTypeMismatch);
-                    }
-
-                    // Because LinkDir is limited to 0 or 1, a typed pair must have one row with 0
-                    // and the other with 1.
-                    if (Link.LinkType != null && Link.LinkDir == pareLink.LinkDir)
-                    {
-                        throw new InvalidOperationException(SystemErrors.LinkClPareLinkDirSame);
-                    }
-                    
-                    if (Link.MedoId != pareLink.MedoId)
-                    {
-                        throw new InvalidOperationException(SystemErrors.LinkClPareMedoIdMismatch);
-                    }
+                    CheckPareLinkMatches(pareLink);
                 }
                 
                 // Uniqueness is checked only when the type is new or changed on a row with a
@@ -187,6 +221,16 @@
                         throw ErrorHelper.CommonBusinessError<BusinessLogicException>("LINK_CL_LINK_TYPE_NOT_UNIQUE");
                     }
                 }
+
+                // An unlinked partner (0 or below) is linked back to a new row last, after every
+                // check that can reject the pair; a new row 501 pairing with 500 sets 500's
+                // IsnPareLink to 501.
+                if (hasPareLink && baseEntry.State == EntityState.Added && pareLink.IsnPareLink <= 0)
+                {
+                    DataContext.EnsureTracked(pareLink);
+                    pareLink.IsnPareLink = (long)Link.IsnLclassif;
+                    await DataContext.SaveChangesAsync(cancellationToken);
+                }
             }
         }
     }
